Filling the gas bonus export for a configuration only ever appends. Starting it a second time for the same configuration leaves every row twice, and rows that no longer qualify stay in the period, so everything read for that period is wrong. Running it again should replace what the period holds with what the current run finds, even if that is nothing. If a run fails, the rows from the previous run must still be there. Both ways of starting the fill must behave like this, and which source rows qualify must not change.

The two fill methods, InitGasBonusListe_mit_Aktion and InitGasBonusListe, each send a batch of three INSERT statements straight into provision_gasbonus_export. The first takes rows with negative vp_reward, the other two take positive ones on either side of an adjusted amount of 25. Every row is stamped with idKonfig as period_id. Nothing in either batch looks at what the period already contains, and the comment on InitGasBonusListe says so openly: each call appends its rows again.

A small example shows the damage. Say idKonfig is 7 and the source yields one negative row and two positive ones, each matching a single gasbonus2_export row. The first call writes three rows with period_id 7. A second call with the same argument writes the same three again, so the period holds six. With the behaviour I want, the second call ends with three.

Duplicates are not the only trouble. Suppose that between two calls the negative row's vp_reward is corrected from -4 to 0. None of the three conditions accepts zero, so the second call no longer selects it, yet the row from the first call stays. Skipping rows that already exist would cure the duplicates but not this stale one. The period has to be replaced as a whole, which also covers rows whose amounts have changed.

The simplest version would be a DELETE for the period in front of the three inserts. I do not want that on its own. The positive inserts read the werber table through a linked server, so they can fail for reasons that have nothing to do with this database. A failure after the DELETE would leave the period empty or half filled, which is worse than having it twice.

Wrapping the DELETE and the existing inserts in one transaction is the next idea, but the linked server makes it awkward. An INSERT that references a remote table inside an explicit transaction can be escalated to a distributed transaction, and that depends on server configuration I should not assume. It would also hold locks on the export table while the remote lookups run. I would rather keep the remote reads outside any transaction this batch opens.

So the batch gets two phases. The three inserts first write into a temporary table, #gasbonus_neu, with their selections unchanged. Only when all three are through does a short transaction delete the period's rows from provision_gasbonus_export and copy the collected ones in. That transaction touches only the export table and the temporary one, so it stays local and brief.

The temporary table must not introduce new type conversions. I create it with SELECT TOP 0 over the same columns of the export table, so it takes over that table's column types, and the values are converted exactly as they are on a direct insert today. The final copy then moves values between equal types. Because the export columns are still listed explicitly, any column outside the list keeps getting its default as before.

The column list would now be needed for creating the table, for three collecting inserts and twice in the final copy. Spelling it out each time invites a mismatch, so I keep it once in a constant and let string.Format place it as {2}. The {0} and {1} placeholders keep their present meaning, the period and the id_konfig filter, and both still receive idKonfig.

Error handling inside the batch matters as much as the transaction. By default SQL Server may carry on with the next statement after some runtime errors, so a failed collecting insert could be followed by the swap with an incomplete set. SET XACT_ABORT ON at the start makes a runtime error end the batch, and rolls back if the swap has already begun. I set it OFF again at the end and drop the temporary table. Because a failed run skips that cleanup, the batch also drops a leftover table before it starts.

Two simultaneous runs for one configuration need a thought too. If the period is empty, both could delete nothing and then both insert, and the duplicates would be back. An exclusive table lock on the DELETE, held until the commit, makes the second swap wait, see the first one's rows and replace them. The price is that swaps for other periods queue briefly, which I accept for a batch job like this.

The two methods carry the same SQL apart from whitespace, as the comment on InitGasBonusListe notes and as comparing the statements confirms. Putting the two phases into both copies would mean maintaining them twice. I let InitGasBonusListe_mit_Aktion call InitGasBonusListe and keep both public names and signatures, so callers compile as before. If some caller runs both for one configuration, it ends up with a single set instead of two.

The selection itself stays as it is. With betrag 30, a related sum of 10 and vp_reward 4, the adjusted amount is 24 and the row goes through the insert for values below 25; with a related sum of 5 it is 29 and goes through the other. Both paths now lead into the temporary table first. Several gasbonus2_export matches for one external_id still give several rows, because that comes from the join and not from repeated runs.

One consequence has to be deliberate: a run that finds nothing empties the period. That is right for a rebuild, since the export should reflect the current source, and the method comment should say it. Two things remain to be checked outside this class: that no other code puts its own rows into provision_gasbonus_export under the same period_id, because they would be replaced as well, and that the database account may delete from that table. Both probably hold.

A test against a database should call the fill twice for one configuration and expect the same row count after each call, with rows of another period untouched. A second case should set a previously exported row's vp_reward to 0 and expect it to be gone after the next run. A third should make the werber lookup fail and expect the earlier rows to be intact. Running the same first case through InitGasBonusListe_mit_Aktion pins down that both entry points agree.

@@ -1,7 +1,8 @@
 /*
- * Fills and reads the gas bonus export table for one period. The Init methods copy rows from
- * provision_gasbonus2, joined to provision_gasbonus_vg and gasbonus2_export, into
- * provision_gasbonus_export in three groups. The first group holds negative vp_reward; the other
+ * Fills and reads the gas bonus export table for one period. The Init methods rebuild the period:
+ * they collect rows from provision_gasbonus2, joined to provision_gasbonus_vg and
+ * gasbonus2_export, in a temporary table and then swap them in for the rows the period has in
+ * provision_gasbonus_export. There are three groups. The first holds negative vp_reward; the other
  * two split positive vp_reward by whether an adjusted amount stays below 25 or reaches it. The
  * read methods filter the export table by period_id, which receives the configuration id. One
  * instance is shared through Current.
@@ -15,6 +16,12 @@
 {
     public class ProvisionGasBonusDetailRepository
     {
+
+        // Columns written by a run. The temporary table, the collecting inserts and the final copy
+        // all use this one list, so their order cannot drift apart.
+        private const string ExportSpalten =
+            "period_id, external_id, created, take_rate, energyoffer_id, email, reference_id, partner_id, " +
+            "consumption, price_model_id, bsp_connected, password, bagcontract, gesamt_betrag, vp, gesamt_prozent, region";
 
         private static ProvisionGasBonusDetailRepository _repository = null;
 
@@ -78,6 +85,17 @@
         }
 
         /// <summary>
+        /// Rebuilds the period exactly as InitGasBonusListe does.
+        /// </summary>
+        public void InitGasBonusListe_mit_Aktion(int idKonfig)
+        {
+            InitGasBonusListe(idKonfig);
+        }
+
+        /// <summary>
+        /// Rebuilds the period: its earlier rows are replaced by the rows this run finds, so
+        /// repeated calls leave one set, and a run that finds nothing leaves the period empty. If
+        /// the batch fails before the swap is committed, the earlier rows stay as they were.
         /// Each row gets {0} as period_id, the last ten characters of created, take_rate 1 and
         /// gasbonus_angebot_id in both energyoffer_id and reference_id. password is 'GB', then the
         /// first seven characters of the date one month ahead as text, then '01'. Rows with
@@ -86,72 +104,6 @@
         /// minus the summed vp_reward of this configuration's rows whose external_id the werber
         /// table lists for the row's id_persdata and that meet the wattage rule, plus the row's own
         /// vp_reward.
-        /// </summary>
-        public void InitGasBonusListe_mit_Aktion(int idKonfig)
-        {
-            //EMAIL (Spalte E) Spaltenname ist falsch, enthält aber die GasPartial_ID
-            // Minusvertrag für einen Partial 
-            string sql = @" INSERT INTO provision_gasbonus_export
-            (period_id, external_id, created, take_rate , energyoffer_id , email , reference_id , partner_id ,
-             consumption , price_model_id , bsp_connected , password , bagcontract , gesamt_betrag , vp , gesamt_prozent, region)
-
-                             SELECT {0}, a.ext_userid, right(gasbonus2_export.created,10), 1, b.gasbonus_angebot_id, a.id_persdata, b.gasbonus_angebot_id , a.partner_id ,
-                              b.jahresverbrauch, b.gasbonus_tarif_id, 0,  concat( concat('GB', LEFT(DATEADD ( month , 1 , getdate() ),7)) , '01') , 0, a.betrag , 'vp' ,
-	                            a.sum_tr , 'Berlin'
-	                            FROM provision_gasbonus2 a inner join provision_gasbonus_vg b ON a.id_pers_vg = b.id_persdata
-	                            inner join gasbonus2_export ON a.ext_userid = gasbonus2_export.external_id 
-                             WHERE  a.id_konfig = {1} and a.vp_reward < 0 ;
-                            
-                             -- Minusvertrag für einen Partial ohne Puffer
-                             INSERT INTO provision_gasbonus_export
-            (period_id, external_id, created, take_rate , energyoffer_id , email , reference_id , partner_id ,
-             consumption , price_model_id , bsp_connected , password , bagcontract , gesamt_betrag , vp , gesamt_prozent, region)
-
-                             SELECT {0}, a.ext_userid, right(gasbonus2_export.created,10),  1, b.gasbonus_angebot_id, a.id_persdata, b.gasbonus_angebot_id , a.partner_id ,
-                              b.jahresverbrauch, b.gasbonus_tarif_id, 0, concat( concat('GB', LEFT(DATEADD ( month , 1 , getdate() ),7)) , '01'), 0, a.betrag , 'vp' ,
-	                              a.sum_tr , 'Brandenburg'
-	                            FROM provision_gasbonus2 a inner join provision_gasbonus_vg b ON a.id_pers_vg = b.id_persdata
-	                            inner join gasbonus2_export ON a.ext_userid = gasbonus2_export.external_id 
-                             WHERE a.id_konfig = {1} and a.vp_reward > 0 and
-
-                              (a.vorkasse = 0 or (a.vorkasse = 1 and 
-		                              DATEADD(day, -3, gueltigbis) < DATEADD ( month , 1 , getDATE()))) 
-                                and (a.betrag - (SELECT isnull(sum(reg.vp_reward),0) FROM  provision_gasbonus2 reg
-	                              WHERE reg.id_konfig = {1} 
-                	               AND (reg.external_id in (select geworbener_ext_id from [192.168.100.64].[database_core_de].daldaren.werber w where a.id_persdata = w.id_personaldata))
-	                              AND ( (reg.wattage >= 22 and CONVERT(Date, DATEADD ( month , 1 , getDATE())) = CONVERT(Date, '2021.07.01') ) or
-		                              (((DATEDIFF(day, gueltigvon, gueltigbis) >=21 and DATEDIFF (month, gueltigvon, gueltigbis) < 2 ) and reg.wattage >= 22) or ((DATEDIFF(day, gueltigvon, gueltigbis) < 21 or DATEDIFF (month, gueltigvon, gueltigbis) >= 2 ) and reg.wattage >= 25)) )
-	                              ) ) + a.vp_reward  < 25)
-
-                            -- Minusvertrag für Partial Puffer
-                             INSERT INTO provision_gasbonus_export
-            (period_id, external_id, created,take_rate , energyoffer_id , email , reference_id , partner_id ,
-             consumption , price_model_id , bsp_connected , password , bagcontract , gesamt_betrag , vp , gesamt_prozent, region)
-
-                             SELECT {0}, a.ext_userid, right(gasbonus2_export.created,10), 1, b.gasbonus_angebot_id, a.id_persdata, b.gasbonus_angebot_id , a.partner_id ,
-                              b.jahresverbrauch, b.gasbonus_tarif_id, 0,concat( concat('GB', LEFT(DATEADD ( month , 1 , getdate() ),7)), '01')  , 0, a.betrag , 'vp' ,
-	                              a.sum_tr , 'Brandenburg'
-	                            FROM provision_gasbonus2 a inner join provision_gasbonus_vg b ON a.id_pers_vg = b.id_persdata
-            	                inner join gasbonus2_export ON a.ext_userid = gasbonus2_export.external_id 
-                             WHERE  a.id_konfig = {1} and a.vp_reward > 0 and
-                              (a.vorkasse = 0 or (a.vorkasse = 1 and 
-		                              DATEADD(day, -3, gueltigbis) < DATEADD ( month , 1 , getDATE()))) 
-                                and (a.betrag - (SELECT isnull(sum(reg.vp_reward),0) FROM provision_gasbonus2 reg
-	                              WHERE reg.id_konfig = {1} 
-                	               AND (reg.external_id in (select geworbener_ext_id from [192.168.100.64].[database_core_de].daldaren.werber w where a.id_persdata = w.id_personaldata))
-	                              AND ( (reg.wattage >= 22 and CONVERT(Date, DATEADD ( month , 1 , getDATE())) = CONVERT(Date, '2021.07.01') ) or
-		                              (((DATEDIFF(day, gueltigvon, gueltigbis) >=21 and DATEDIFF (month, gueltigvon, gueltigbis) < 2 ) and reg.wattage >= 22) or ((DATEDIFF(day, gueltigvon, gueltigbis) < 21 or DATEDIFF (month, gueltigvon, gueltigbis) >= 2 ) and reg.wattage >= 25)) )
-	                              ) ) + a.vp_reward  >= 25)   ";
-            // Every placeholder used receives idKonfig, so the period written equals the
-            // configuration filtered on. The three INSERT statements go out as one batch.
-            sql = string.Format(sql, new object[] { idKonfig, idKonfig, idKonfig, idKonfig, idKonfig, idKonfig, idKonfig, idKonfig });
-
-            SqlAccessor.Execute(sql);
-        }
-
-        /// <summary>
-        /// Sends the same statements as InitGasBonusListe_mit_Aktion, differing only in layout.
-        /// Neither method removes earlier rows of the period, so each call appends its rows again.
         /// Each join match adds a row, so several gasbonus2_export rows with one external_id give
         /// several export rows. Negative rows get a different region text from positive ones.
         /// Example of the split: betrag 30, related sum 10 and vp_reward 4 give 24 and land in the
@@ -163,10 +115,17 @@
         public void InitGasBonusListe(int idKonfig)
         {
             //EMAIL (Spalte E) Spaltenname ist falsch, enthält aber die GasPartial_ID
-            // Minusvertrag für einen Partial 
-            string sql = @" INSERT INTO provision_gasbonus_export
-            (period_id, external_id, created, take_rate , energyoffer_id , email , reference_id , partner_id ,
-             consumption , price_model_id , bsp_connected , password , bagcontract , gesamt_betrag , vp , gesamt_prozent, region)
+            // The werber lookup goes to a linked server, so the rows are collected before the
+            // transaction starts. XACT_ABORT ends the batch on an error, before anything is deleted.
+            string sql = @" SET XACT_ABORT ON;
+
+                            IF OBJECT_ID('tempdb..#gasbonus_neu') IS NOT NULL DROP TABLE #gasbonus_neu;
+
+                             -- Leere Sammeltabelle mit den Spaltentypen der Exporttabelle
+                             SELECT TOP 0 {2} INTO #gasbonus_neu FROM provision_gasbonus_export;
+
+                             -- Minusvertrag für einen Partial
+                             INSERT INTO #gasbonus_neu ({2})
 
                              SELECT {0}, a.ext_userid, right(gasbonus2_export.created,10), 1, b.gasbonus_angebot_id, a.id_persdata, b.gasbonus_angebot_id , a.partner_id ,
                               b.jahresverbrauch, b.gasbonus_tarif_id, 0,  concat( concat('GB', LEFT(DATEADD ( month , 1 , getdate() ),7)) , '01') , 0, a.betrag , 'vp' ,
@@ -176,9 +135,7 @@
                              WHERE  a.id_konfig = {1} and a.vp_reward < 0 ;
                             
                              -- Minusvertrag für einen Partial ohne Puffer
-                             INSERT INTO provision_gasbonus_export
-            (period_id, external_id, created, take_rate , energyoffer_id , email , reference_id , partner_id ,
-             consumption , price_model_id , bsp_connected , password , bagcontract , gesamt_betrag , vp , gesamt_prozent, region)
+                             INSERT INTO #gasbonus_neu ({2})
 
                              SELECT {0}, a.ext_userid, right(gasbonus2_export.created,10), 1, b.gasbonus_angebot_id, a.id_persdata, b.gasbonus_angebot_id , a.partner_id ,
                               b.jahresverbrauch, b.gasbonus_tarif_id, 0, 
@@ -198,9 +155,7 @@
 	                              ) ) + a.vp_reward  < 25)
 
                             -- Minusvertrag für Partial Puffer
-                             INSERT INTO provision_gasbonus_export
-            (period_id, external_id, created,take_rate , energyoffer_id , email , reference_id , partner_id ,
-             consumption , price_model_id , bsp_connected , password , bagcontract , gesamt_betrag , vp , gesamt_prozent, region)
+                             INSERT INTO #gasbonus_neu ({2})
 
                              SELECT {0}, a.ext_userid, right(gasbonus2_export.created,10), 1, b.gasbonus_angebot_id, a.id_persdata, b.gasbonus_angebot_id , a.partner_id ,
                               b.jahresverbrauch, b.gasbonus_tarif_id, 0, 
@@ -216,11 +171,25 @@
                 	               AND (reg.external_id in (select geworbener_ext_id from [192.168.100.64].[database_core_de].daldaren.werber w where a.id_persdata = w.id_personaldata))
 	                              AND ( (reg.wattage >= 22 and CONVERT(Date, DATEADD ( month , 1 , getDATE())) = CONVERT(Date, '2021.07.01') ) or
 		                              (((DATEDIFF(day, gueltigvon, gueltigbis) >=21 and DATEDIFF (month, gueltigvon, gueltigbis) < 2 ) and reg.wattage >= 22) or ((DATEDIFF(day, gueltigvon, gueltigbis) < 21 or DATEDIFF (month, gueltigvon, gueltigbis) >= 2 ) and reg.wattage >= 25)) )
-	                              ) ) + a.vp_reward  >= 25)  ";
-            // {0} fills period_id and {1} the id_konfig filters, both with idKonfig. The wattage
-            // rule accepts 22 or more on one fixed date, 22 or more when the validity period spans
-            // at least 21 days and under two month boundaries, and otherwise 25 or more.
-            sql = string.Format(sql, new object[] { idKonfig, idKonfig, idKonfig, idKonfig, idKonfig, idKonfig });
+	                              ) ) + a.vp_reward  >= 25);
+
+                             -- Alte Zeilen der Periode in einem Schritt durch die neuen ersetzen.
+                             -- TABLOCKX lässt einen gleichzeitigen Lauf bis zum COMMIT warten.
+                             BEGIN TRANSACTION;
+
+                             DELETE FROM provision_gasbonus_export WITH (TABLOCKX) WHERE period_id = {0};
+
+                             INSERT INTO provision_gasbonus_export ({2})
+                             SELECT {2} FROM #gasbonus_neu;
+
+                             COMMIT TRANSACTION;
+
+                             DROP TABLE #gasbonus_neu;
+                             SET XACT_ABORT OFF; ";
+            // {0} is the period and {1} the id_konfig filter, both idKonfig; {2} is the column list.
+            // The wattage rule accepts 22 or more on one fixed date, 22 or more when the validity
+            // period spans at least 21 days and under two month boundaries, and otherwise 25 or more.
+            sql = string.Format(sql, idKonfig, idKonfig, ExportSpalten);
 
             SqlAccessor.Execute(sql);
         }
